The value axes on the left and right of the real-time graph mislabel fractional scales. With divisions of 0.25, labels read 0.3 and 0.8; with 2.5, they read 3 and 8. On some decimal scales the topmost label disappears. When the view is repositioned, it can slip down a division, or settle between labels if the low limit is not a multiple of the division.

Labels should show true values wherever a reasonable number of decimals allows, always reach the top of the range, and match where the view settles. Both sides must follow one shared set of rules. Scales that already read correctly, and scroll steps, must stay unchanged.

The two vertical axes are handled by two copies of the same code. Label building, position snapping and stepwise scrolling each exist once for AxisY and once for AxisY2, with only the axis name changed. The faults I want to fix therefore sit in both copies, and a correction on one side alone would make the two scales of one graph disagree.

The first fault is the number format. YUnit looks only at how large the interval is: below 0.01 it gives three decimals, below 0.1 two, below 1 one, and otherwise none. That is right for intervals such as 0.5, 0.05 or 10, but size does not say how many decimals a number needs. An interval of 0.25 falls in the one-decimal band, and 2.5 falls in the band with no decimals at all.

On a range of 0 to 1 in steps of 0.25, the present labels are 0.0, 0.3, 0.5, 0.8 and 1.0, so evenly spaced ticks appear unevenly spaced and two of them are wrong. On 0 to 10 in steps of 2.5 they are 0, 3, 5, 8 and 10. The lower limit matters as well: starting at 0.5 with an interval of 1, every label is off by a half, because the format never considers where the labels begin.

The second fault is how the loops walk the axis. They add the interval to VALUE again and again and stop once VALUE exceeds Maximum. Most decimal fractions have no exact binary form, so the sum drifts. From 0 to 0.3 in steps of 0.1, the third addition gives 0.30000000000000004, which is greater than 0.3, and the loop ends without the top label. Only 0.0, 0.1 and 0.2 remain.

The third fault is in the snapping. The position is divided by the interval and rounded down with Math.Floor, so a quotient a hair under a whole number loses a full division. Take a range of 0 to 2, a view of 1 and an interval of 0.1. Eight upward scroll steps from 0 leave the position at 0.7999999999999999. The next snap sees a quotient just under 8, takes 7, and the view moves to 0.7 although the user stopped at 0.8.

The snap also counts from zero, whereas the labels count from Minimum. If the low limit is 5 and the interval 10, labels stand at 5, 15, 25 and so on, and scrolling up once from the bottom reaches 15. Snapping that position today gives 10, which is halfway between two labels. The step and the snap ought to agree on where the divisions are, and the labels already define that.

For the format, I keep the existing size bands as the fewest decimals to show, then look for the first count, up to six, at which both the starting value and the interval are represented exactly within a small tolerance. Every label is the start plus a whole number of intervals, so if those two fit, all labels fit. Steps of 0.25 then give 0.00, 0.25, 0.50, 0.75 and 1.00, and steps of 2.5 give 0.0, 2.5, 5.0, 7.5 and 10.0.

Starting the search from the bands, rather than from zero decimals, is deliberate. An interval of 0.1, 0.05 or 10 with a start that fits the same format passes at the first count tried, so those scales read exactly as they do now. An interval such as one third never fits within six decimals. For that I keep the band's own count, because a long string of threes would take up room beside the plot without being any truer.

For the walk and the snap I want one shared answer to the question of how many whole divisions fit in a distance. It rounds down but forgives a shortfall of a millionth of a division, far more than this kind of arithmetic drift and far less than anything a user could see. With it, 0 to 0.3 in steps of 0.1 counts three divisions and the top label returns. Each label position then comes from multiplying that index by the interval, so errors no longer pile up along the axis.

Simply adding half an interval to the loop's limit would also bring back the top label, but it would put an extra label above the maximum when the range is, say, 2.6 divisions long. It would do nothing for the snapping either. Rounding the snap to the nearest division instead of down would change where an in-between position goes, and rounding down is the present behaviour that I want to keep.

With the snap counted from Minimum, a position of 23 on an axis starting at 5 with interval 10 settles at 15, a labelled value, where it now goes to 20. When the low limit is itself a multiple of the interval, the two ways of counting share the same divisions, so only the drift case differs. The clamps follow in the same order as before: first against Maximum minus the view size, then against Minimum, so an oversized view still pins to the bottom.

Scrolling keeps its rule exactly: one interval in the sign of DELTA, then the same two clamps. I move it into the shared code only so that left and right cannot drift apart later. I do not snap after each step, because a view resting between divisions today moves by precisely one interval, and that should not change.

The public methods AxisY1_Position, AxisY1_UpDown, AxisY2_Position and AxisY2_UpDown keep their names and parameters and become thin calls that pass their own axis. The graph code reaches this class through its parameterless constructor and through Read, Reset and Draw, so it needs no change. The shared versions take the charting library's Axis, the type of both AxisY and AxisY2. I also keep the way each label assigns its upper edge to FromPosition and its lower edge to ToPosition, since swapping them is no part of this problem.

Tests should pin down the label texts for intervals of 0.25, 2.5, 0.1 and one third, plus a start of 0.5 with an interval of 1. They should check that 0 to 0.3 in steps of 0.1 yields four labels ending in 0.3, and that a range which is not a whole number of divisions gains no label past its maximum. For the snap, the useful cases are the eight-step scroll that must stay at 0.8 and the axis starting at 5, where 15 stays put and 23 goes to 15. Each case should run against both axes, since identical behaviour on the two sides is part of what is wanted.

@@ -14,7 +14,8 @@
     /// whose two Y axes are configured from the real-time settings. The constructor copies the
     /// settings into fields and then sets up all three axes. Reset and Read rebuild every axis.
     /// Draw, meant for timer ticks, only advances the X axis to follow new data and leaves the Y
-    /// axes untouched, because AxisY1_Draw and AxisY2_Draw are empty.
+    /// axes untouched, because AxisY1_Draw and AxisY2_Draw are empty. Both Y axes are labelled,
+    /// snapped and scrolled by the shared AxisY_ methods, so they always follow the same rules.
     /// </summary>
     public class AreasClass : ChartArea
     {
@@ -116,20 +117,45 @@
         }
 
         // Axis Y-Unit Calcurate
-        private string YUnit(double INTERVAL)
-        {
-            string UNIT;
-            // Picks enough decimals to tell adjacent Y labels apart. An interval of 0.05 gives
-            // "#0.00", 0.5 gives "#0.0", and anything of 1 or more gives "#0".
+        private string YUnit(double START, double INTERVAL)
+        {
+            int DIGIT;
+            // The size of the interval sets the fewest decimals to show: 0.05 needs at least 2,
+            // 0.5 at least 1, and anything of 1 or more may do without.
             if (INTERVAL < 0.01)
-                UNIT = "#0.000";
+                DIGIT = 3;
             else if (INTERVAL < 0.1)
-                UNIT = "#0.00";
+                DIGIT = 2;
             else if (INTERVAL < 1)
-                UNIT = "#0.0";
+                DIGIT = 1;
             else
-                UNIT = "#0";
-            return UNIT;
+                DIGIT = 0;
+            // Every label is START plus a whole number of intervals, so a format that shows both
+            // exactly shows all labels exactly. An interval of 0.25 gives "#0.00" and 2.5 gives
+            // "#0.0". One such as 1/3 never fits and keeps the count chosen above.
+            for (int N = DIGIT; N <= 6; N++)
+            {
+                if (AxisY_Exact(START, N) && AxisY_Exact(INTERVAL, N))
+                {
+                    DIGIT = N;
+                    break;
+                }
+            }
+            return (DIGIT > 0) ? "#0." + new string('0', DIGIT) : "#0";
+        }
+
+        // True if VALUE is shown without loss by DIGIT decimals
+        private bool AxisY_Exact(double VALUE, int DIGIT)
+        {
+            return Math.Abs(VALUE - Math.Round(VALUE, DIGIT)) < 1e-9;
+        }
+
+        // Whole intervals contained in a distance
+        private double AxisY_Steps(double DISTANCE, double INTERVAL)
+        {
+            // 0.3 / 0.1 comes out just below 3 in binary arithmetic. The small allowance keeps
+            // such a quotient from losing a whole interval when it is rounded down.
+            return Math.Floor(DISTANCE / INTERVAL + 1e-6);
         }
 
         private void AxisX_Init()
@@ -379,19 +405,27 @@
             AxisY.ScaleView.SmallScrollMinSize = AxisY.Interval;
             AxisY.MajorGrid.Enabled = Y1Grid;
             AxisY1_Position();
-            AxisY.CustomLabels.Clear();
-            double VALUE;
-            CustomLabel LABEL;
-            // The decimal format is chosen once from the interval, so every label on this axis
-            // shows the same number of decimals.
-            string UNIT = YUnit(AxisY.Interval);
-            for (VALUE = AxisY.Minimum; VALUE <= AxisY.Maximum; VALUE += AxisY.Interval)
+            AxisY_Label(AxisY);
+        }
+
+        // 縦軸ラベルの生成（左軸・右軸共通）
+        private void AxisY_Label(Axis AXIS)
+        {
+            AXIS.CustomLabels.Clear();
+            // The decimal format is chosen once per axis, so every label on it shows the same
+            // number of decimals.
+            string UNIT = YUnit(AXIS.Minimum, AXIS.Interval);
+            double COUNT = AxisY_Steps(AXIS.Maximum - AXIS.Minimum, AXIS.Interval);
+            for (int N = 0; N <= COUNT; N++)
             {
-                LABEL = new CustomLabel();
-                LABEL.ToPosition = VALUE - AxisY.Interval;
-                LABEL.FromPosition = VALUE + AxisY.Interval;
+                // Computed from the index instead of a running sum, so rounding errors do not
+                // build up and the label at Maximum is not lost.
+                double VALUE = AXIS.Minimum + N * AXIS.Interval;
+                CustomLabel LABEL = new CustomLabel();
+                LABEL.ToPosition = VALUE - AXIS.Interval;
+                LABEL.FromPosition = VALUE + AXIS.Interval;
                 LABEL.Text = VALUE.ToString(UNIT);
-                AxisY.CustomLabels.Add(LABEL);
+                AXIS.CustomLabels.Add(LABEL);
             }
         }
 
@@ -406,32 +440,43 @@
         // 位置決め
         public void AxisY1_Position()
         {
-            double POSITION, MIN;
-            double MAX = AxisY.Maximum - AxisY.ScaleView.Size;
-            MIN = AxisY.Minimum;
-            double INT = AxisY.Interval;
-            POSITION = AxisY.ScaleView.Position;
-            // Snaps the position down to a multiple of the interval before clamping. With interval
-            // 10, a position of 23 becomes 20, and -3 becomes -10 before the Minimum clamp.
-            POSITION = INT * Math.Floor(POSITION / INT);
+            AxisY_Position(AxisY);
+        }
+
+        // 縦軸の位置決め（左軸・右軸共通）
+        private void AxisY_Position(Axis AXIS)
+        {
+            double MAX = AXIS.Maximum - AXIS.ScaleView.Size;
+            double MIN = AXIS.Minimum;
+            double INT = AXIS.Interval;
+            double POSITION = AXIS.ScaleView.Position;
+            // Snaps the position down to a labelled value before clamping. Labels count from
+            // Minimum, so with Minimum 5 and interval 10 a position of 23 becomes 15.
+            POSITION = MIN + INT * AxisY_Steps(POSITION - MIN, INT);
             if (POSITION > MAX) POSITION = MAX;
             if (POSITION < MIN) POSITION = MIN;
-            AxisY.ScaleView.Position = POSITION;
+            AXIS.ScaleView.Position = POSITION;
         }
 
         // 左軸スクロール
         public void AxisY1_UpDown(int DELTA)
         {
-            // Same step-and-clamp rule as AxisX_UpDown, applied to the left axis: one interval per
-            // call in the sign of DELTA.
-            double POSITION = AxisY.ScaleView.Position;
-            if (DELTA > 0) POSITION += AxisY.Interval;
-            else if (DELTA < 0) POSITION -= AxisY.Interval;
-            double MAX = AxisY.Maximum - AxisY.ScaleView.Size;
-            double MIN = AxisY.Minimum;
+            AxisY_UpDown(AxisY, DELTA);
+        }
+
+        // 縦軸スクロール（左軸・右軸共通）
+        private void AxisY_UpDown(Axis AXIS, int DELTA)
+        {
+            // Same step-and-clamp rule as AxisX_UpDown: one interval per call in the sign of
+            // DELTA, keeping the whole view inside the axis range.
+            double POSITION = AXIS.ScaleView.Position;
+            if (DELTA > 0) POSITION += AXIS.Interval;
+            else if (DELTA < 0) POSITION -= AXIS.Interval;
+            double MAX = AXIS.Maximum - AXIS.ScaleView.Size;
+            double MIN = AXIS.Minimum;
             if (POSITION > MAX) POSITION = MAX;
             if (POSITION < MIN) POSITION = MIN;
-            AxisY.ScaleView.Position = POSITION;
+            AXIS.ScaleView.Position = POSITION;
         }
 
         // 右軸表示領域の初期値
@@ -483,18 +528,7 @@
             AxisY2.ScaleView.SmallScrollMinSize = AxisY2.Interval;
             AxisY2.MajorGrid.Enabled = Y2Grid;
             AxisY2_Position();
-            AxisY2.CustomLabels.Clear();
-            double VALUE;
-            CustomLabel LABEL;
-            string UNIT = YUnit(AxisY2.Interval);
-            for (VALUE = AxisY2.Minimum; VALUE <= AxisY2.Maximum; VALUE += AxisY2.Interval)
-            {
-                LABEL = new CustomLabel();
-                LABEL.ToPosition = VALUE - AxisY2.Interval;
-                LABEL.FromPosition = VALUE + AxisY2.Interval;
-                LABEL.Text = VALUE.ToString(UNIT);
-                AxisY2.CustomLabels.Add(LABEL);
-            }
+            AxisY_Label(AxisY2);
         }
 
         /// <summary>
@@ -507,32 +541,13 @@
         // 位置決め
         public void AxisY2_Position()
         {
-            double POSITION, MIN;
-            double MAX = AxisY2.Maximum - AxisY2.ScaleView.Size;
-            MIN = AxisY2.Minimum;
-            double INT = AxisY2.Interval;
-            POSITION = AxisY2.ScaleView.Position;
-            // Snaps down to the nearest multiple of the right axis interval, then clamps into
-            // Minimum..Maximum minus the view size.
-            POSITION = INT * Math.Floor(POSITION / INT);
-            if (POSITION > MAX) POSITION = MAX;
-            if (POSITION < MIN) POSITION = MIN;
-            AxisY2.ScaleView.Position = POSITION;
+            AxisY_Position(AxisY2);
         }
 
         // 右軸スクロール
         public void AxisY2_UpDown(int DELTA)
         {
-            // Scrolls the right axis by one interval in the direction of DELTA, keeping the whole
-            // view inside the axis range.
-            double POSITION = AxisY2.ScaleView.Position;
-            if (DELTA > 0) POSITION += AxisY2.Interval;
-            else if (DELTA < 0) POSITION -= AxisY2.Interval;
-            double MAX = AxisY2.Maximum - AxisY2.ScaleView.Size;
-            double MIN = AxisY2.Minimum;
-            if (POSITION > MAX) POSITION = MAX;
-            if (POSITION < MIN) POSITION = MIN;
-            AxisY2.ScaleView.Position = POSITION;
+            AxisY_UpDown(AxisY2, DELTA);
         }
     }
 }
